The wheel screen's countdown to the next free spin is hard to read. Its parts are never zero-padded, so five hours, three minutes and nine seconds shows as "5:3:9". Whole days are dropped entirely, so a free spin 26 hours away looks as if it were 2 hours away. We want the screen to be able to show a proper clock-style countdown with two-digit parts, and to show the remaining days when the next spin is a day or more off. Both should be switchable per screen. A screen that doesn't opt in keeps its current look.

Today SpinTimeInit runs every frame from Update through Init. When the free spin is not yet available, it takes the difference between PlayerData.instance.nextSpinDate and System.DateTime.Now. It then builds the label by joining timeLeftBeforeSpinAvailable.Hours, .Minutes and .Seconds with colons. The comments next to that line already admit the two weaknesses. The parts are not zero-padded, and TimeSpan.Hours leaves out whole days. The "//hh:mm:ss" comment above promises a format the code doesn't deliver.

Both problems come from the same cause. The code uses the raw integer components of the TimeSpan and relies on the default conversion of an int to a string when it is concatenated. Minutes and Seconds are fine as components, because they stay below 60. Hours only holds the part of the span inside the current day, so the Days component is lost.

Take a span of 5 hours, 3 minutes and 9 seconds. The label reads "5:3:9". Take a span of 1 day, 2 hours, 3 minutes and 9 seconds, which is a normal value if nextSpinDate is set a day or more ahead. The label reads "2:3:9", a clear understatement of the wait. A player reading that would expect a free spin soon.

Callers build this screen in code. The scene setup adds the component and assigns the GameObjects and Text fields one by one. It never sets anything related to the countdown format. So if the new behaviour were simply switched on for everyone, that screen would silently change its text. The task asks for the nicer format to be switchable, with the current look kept for screens that don't opt in. I'll add two public boolean fields that default to false, padCountdown and showCountdownDays. I'll also add a public string countdownDaySuffix that defaults to "d". Because they are public fields on a MonoBehaviour, they show up in the inspector the same way the existing references do, and code-built screens can set them directly.

I considered folding days into the hours instead of showing them separately. That would mean using the total hours truncated to an int, so the example above would read "26:03:09". It is simpler, but a three-digit hour count for multi-day waits reads poorly. It also stops looking like hh:mm:ss, which the comment in SpinTimeInit claims to show. A separate day part that appears only when at least one day is left keeps the familiar clock shape for the common case. I made the suffix a field rather than a literal because the screen is localized elsewhere with English and Russian labels. A hard-coded letter would lock the day marker to one language.

The formatting moves into a small private method, FormatTimeLeft, that takes the TimeSpan and returns the label text. A second helper, FormatPart, either pads an int with ToString("00") or calls plain ToString(). With padding off, plain ToString() gives exactly what the current concatenation gives, because concatenating an int with a string goes through the same conversion. With showCountdownDays off, the day branch is skipped entirely. So with both flags at their defaults, the output for every span stays the same as today. The countdown line in SpinTimeInit shrinks to a single assignment of nextSpinDate.text from FormatTimeLeft. The two comments that describe the unpadded format and the missing days move onto the new method. There they get rewritten to say that this is the default and what each flag changes, so they don't become false.

Here are the examples under the new lines. For 5 hours, 3 minutes and 9 seconds with padding on, the label is "05:03:09". For 1 day, 2 hours, 3 minutes and 9 seconds, the label depends on the flags. With both flags on it is "1d 02:03:09". With only showCountdownDays on it is "1d 2:3:9". With only padCountdown on it is "02:03:09", because days stay hidden as before. With both off it is still "2:3:9". The day part is added only when Days is greater than zero. A span under 24 hours never gets a "0d" prefix, even with the flag on.

There is one edge case. The else branch is entered when Now is before nextSpinDate, but Now is read a second time to compute the span. If the spin time passes between the two reads, the span can be slightly negative, by a fraction of a millisecond. In that case Hours, Minutes, Seconds and Days are all zero. The label reads "0:0:0", or "00:00:00" when padded, with no day part. No minus sign appears, because the integer components of such a small negative span truncate to zero. On the next frame the free-spin branch takes over. I won't change the double read, since it isn't what this task is about.

Nothing else in the file has to change. The free-spin branch, the price label, the spinCost reset, PrizeShower and WonNothing don't touch the countdown. The header comment at the top of the class describes what the screen shows every frame, so I'll add a sentence noting that the countdown can be padded and show days. No caller uses the new field names, and the new members are all additions. The assignments in the scene setup keep compiling and keep producing the same unpadded, day-less countdown.

A test should pin down several cases. With both flags off, a span of 1 day, 2 hours, 3 minutes and 9 seconds still yields "2:3:9", and 5 hours, 3 minutes and 9 seconds yields "5:3:9". With padCountdown on, single-digit parts gain a leading zero and two-digit parts are untouched, so 12 hours, 34 minutes and 56 seconds stays "12:34:56". With showCountdownDays on, the day part appears only when Days is at least one. The configured suffix is used verbatim, followed by a single space before the clock part. Since FormatTimeLeft is private, the easiest check is probably to set nextSpinDate a known span ahead, call Init, and read nextSpinDate.text. The seconds may tick between setup and read, so the test should compare hours and minutes exactly and allow one second of slack on the last part.

@@ -1,6 +1,7 @@
 /*
  * Drives the wheel screen's labels. Every frame it shows either the free-spin state or a countdown
- * to the next free spin along with the current spin price. After a spin, WheelPrizer calls
+ * to the next free spin along with the current spin price. The countdown can optionally be
+ * zero-padded and can show whole days (see padCountdown and showCountdownDays). After a spin, WheelPrizer calls
  * PrizeShower or WonNothing to show the reward's sprite and amount or the no-prize message; Awake
  * hides both until then.
  */
@@ -24,6 +25,14 @@
     public Image starPrice;
     public Text freePrice;
     public GameObject wonNothingText;
+
+    // Countdown format. Both are off by default, which keeps the plain 5:3:9 style.
+    // padCountdown pads every part to two digits, e.g. 05:03:09.
+    public bool padCountdown = false;
+    // showCountdownDays puts whole days in front of the hours when a day or more is left.
+    public bool showCountdownDays = false;
+    // Written right after the day count, e.g. "1d 05:03:09"; set it per language if needed.
+    public string countdownDaySuffix = "d";
 
     void Awake()
     {
@@ -64,17 +73,43 @@
             nextSpinDateObj.SetActive(true);
             nextSpinObj.SetActive(true);
 
-            //hh:mm:ss
+            //[days] hh:mm:ss, see FormatTimeLeft
             System.TimeSpan timeLeftBeforeSpinAvailable = PlayerData.instance.nextSpinDate - System.DateTime.Now;
-            // The parts are not zero-padded: 5 hours, 3 minutes and 9 seconds shows as 5:3:9.
-            // TimeSpan.Hours leaves out whole days.
-            nextSpinDate.text = timeLeftBeforeSpinAvailable.Hours + ":" + timeLeftBeforeSpinAvailable.Minutes + ":" + timeLeftBeforeSpinAvailable.Seconds;
+            nextSpinDate.text = FormatTimeLeft(timeLeftBeforeSpinAvailable);
 
             spinPriceObj.SetActive(true);
             spinPrice.text = PlayerData.instance.spinCost.ToString();
             starObj.SetActive(true);
             freePriceObj.SetActive(false);
         }
+    }
+
+    // Builds the countdown text. By default the parts are not zero-padded, so 5 hours, 3 minutes
+    // and 9 seconds shows as 5:3:9, and whole days are left out because TimeSpan.Hours drops them.
+    // padCountdown pads every part to two digits (05:03:09); showCountdownDays puts whole days in
+    // front of the hours when at least one day is left (1d 05:03:09 with padding).
+    string FormatTimeLeft(System.TimeSpan timeLeft)
+    {
+        string hours = FormatPart(timeLeft.Hours);
+        string minutes = FormatPart(timeLeft.Minutes);
+        string seconds = FormatPart(timeLeft.Seconds);
+        string text = hours + ":" + minutes + ":" + seconds;
+
+        if(showCountdownDays && timeLeft.Days > 0)
+        {
+            text = timeLeft.Days + countdownDaySuffix + " " + text;
+        }
+
+        return text;
+    }
+
+    string FormatPart(int value)
+    {
+        if(padCountdown)
+        {
+            return value.ToString("00");
+        }
+        return value.ToString();
     }
 
     public void PrizeShower(WheelItem item)
